Loading a collection NPC animation can go quiet or leave debris. On the Spine path the wait for skeleton data has no end, and if no skeleton can be built the callback never runs and an empty holder stays in the scene. On either path, a parent destroyed mid-load can send the instance to the scene root or break the load. Every load whose coroutine keeps running should end in one answer: a finished instance, or null with nothing left behind. Skeleton data that has not arrived after about thirty seconds counts as failure. Successful loads should still deliver what they do today.

The contract this loader offers is simple: ask for an animation, get a callback. Most failure checks honour it by logging, calling loadedCallback(null) and leaving the routine. The Spine path has two places that do not, and both paths share a third weakness around the parent Transform. The third comes from work that spans frames while the code treats the world as unchanged.

The first gap is the loop that asks LannodexSpineBuilder for skeleton data. It runs while tempSkeletonDataAsset is null and yields one frame per attempt, with no other way out. If the builder never has data for an id, the coroutine asks again every frame for as long as its host lets it. The caller gets neither an instance nor null, so a popup waiting for the result has nothing to react to.

The second gap follows directly. The callback at the end of the Spine path sits inside the branch taken when CreateInstance returns a skeleton animator, and that branch has no else. A null return falls out of the routine silently. By then the holder has been instantiated and placed, so an empty CollectNpcAnimController stays in the scene with nobody holding a reference to it.

The third gap is the test of parent against null just before Instantiate. Unity makes a destroyed object compare equal to null, so a parent that was alive when the load began and has since been destroyed looks the same as no parent at all. The instance then goes to the scene root, and the callback receives it as a success. Popups in this program pass themselves as the coroutine runner and hand over a separate parent, so the runner can probably outlive the parent in some of them.

For the wait I want a time limit rather than a count of attempts, because a count means a different duration at every frame rate. Thirty seconds is a judgement: long enough that a slow device should not lose a load that would have worked, short enough that a stuck one ends. A load that needs longer than that today eventually succeeds and will now get null. That is the one legitimate wait this cuts off, and I accept it.

How the time is measured matters as well. Scaled time would stand still if the game sets its time scale to zero behind a popup, so I add up Time.unscaledDeltaTime. A raw wall clock would count minutes spent suspended in the background as waiting and fail the load on return. Capping each step at Time.maximumDeltaTime makes such a stall count as a single slow frame. On a device whose frames are slower than that cap the limit stretches a little, which errs on the side of patience.

I also want the skeleton data before the holder exists. At present the holder is instantiated first and stands empty for as long as the loop runs. Keeping that order and destroying the holder on timeout would work, but it means creating an object only to clean it up, and it leaves the empty holder in place during every slow load. Waiting first means a timeout has nothing to undo. The loop still yields once after a successful request, so the holder simply appears after that frame.

The reordering does have a consequence: the holder no longer has a frame to itself before the skeleton is built. If CollectNpcAnimController does setup in Start that the skeleton depends on, the timing differs, and that still has to be checked. I expect no trouble, since an end-of-frame wait still lies between creating the holder and choosing its runtime controller. Setting localPosition to zero still happens immediately after creation.

For the parent, the routine has to remember what it was given. Recording whether parent is non-null before the first yield separates "none supplied" from "supplied and now gone". I considered testing the managed reference instead, but an unassigned inspector field in the editor can be a non-null reference that Unity treats as null, and callers passing one get a root-level instance today. Taking the Unity comparison at the start keeps that result for them.

Both paths make the same choice when instantiating, so it belongs in one helper. It uses the parent if it is alive, returns null with a log line if the parent has vanished, and otherwise creates the instance without a parent. The null checks that already follow each instantiation then answer the caller. The Spine check also logs its own message, so a vanished parent produces a second, more general line after the one naming the cause. I prefer that to changing the established texts.

One window remains after creation. Both paths wait for the end of the frame while the instance sits under the parent, and destroying the parent then takes the instance with it. Today the prefab path goes straight on to SetAlpha on a dead object, which probably throws and so skips the callback. Each path therefore checks again after that wait. The Spine path also destroys whichever of holder and skeleton survives, because a skeleton that was not placed under the holder would not go with it.

Take an id whose data arrives but for which CreateInstance returns null. Under the present lines the holder is instantiated, the branch is skipped, and the caller hears nothing. Under the new lines the holder is destroyed, an error carries the id, and the callback receives null. For an id whose data never arrives, at a steady sixty frames a second, the present loop has made about 1800 requests after thirty seconds and carries on. The new loop stops at about that point, and no holder has been created.

Now take a parent destroyed while the texture or prefab is still loading. The present code calls Instantiate(loadedPrefab) and reports a stray object at the world origin as a success; the new code reports null and creates nothing. A load started with a null parent records that none was given and still gets its root-level instance. That matters because some callers deliberately pass null and position the result themselves.

Tests should pin the number of callbacks as much as their value: exactly one for a builder that never has data, one for a null skeleton animator, and one for a parent destroyed before instantiation or during the end-of-frame wait. Each should also assert that no CollectNpcAnimController is left over. Two success cases, with and without a parent, should confirm that the instance lands where it does now. One limit stays: if Unity stops the coroutine along with its host, no answer comes, and the class summary should say so.

@@ -15,11 +15,17 @@
 using QuameVio.Lannodex;
 
 /// <summary>
-/// The only field is the coroutine host, and each load keeps its state in coroutine locals, so one
-/// loader can run several loads that overlap.
+/// The only instance field is the coroutine host, and each load keeps its state in coroutine
+/// locals, so one loader can run several loads that overlap. Unless Unity stops the coroutine, a
+/// load ends with one callback: a finished instance, or null with nothing left in the scene.
 /// </summary>
 public class CollectionNpcAnimationLoader
 {
+	/// <summary>
+	/// How long a Spine load waits for skeleton data before it gives up and answers null.
+	/// </summary>
+	private const float SkeletonDataTimeoutSeconds = 30f;
+
 	/// <summary>
 	/// Every coroutine this loader starts runs on this behaviour, so Unity stops them if it is
 	/// disabled or destroyed, and the callback then never runs.
@@ -101,6 +107,10 @@
 			loadedCallback(null);
 			yield break;
 		}
+
+        // Recorded before the first yield, because a parent destroyed during the load compares
+        // equal to null later on, just like one that was never given.
+        bool hadParent = parent != null;
 
         if (!npcAnimationData.UsePrefab)
         {
@@ -150,39 +160,41 @@
                         yield break;
                     }
 
-                    CollectNpcAnimController animInstance = null;
+                    // Getting the Spine data needed based on the npcId
+                    SkeletonDataAsset tempSkeletonDataAsset = null;
+                    // Asks the builder again once per frame until it returns skeleton data or the
+                    // time limit is reached. The holder is created only afterwards, so giving up
+                    // here leaves nothing in the scene.
+                    float waitedSeconds = 0f;
+                    while (tempSkeletonDataAsset == null && waitedSeconds < SkeletonDataTimeoutSeconds)
+                    {
+                        tempSkeletonDataAsset = LannodexSpineBuilder.Instance.GetSkeletonData(npcId);
+                        yield return null;
+                        // Capped so that a long stall, such as a suspended app, counts as one slow
+                        // frame.
+                        waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    }
+
+                    if (tempSkeletonDataAsset == null)
+                    {
+                        LogIt.Error(nameof(CollectionNpcAnimationLoader), "timed out waiting for skeleton data for npcid:" + npcId);
+                        loadedCallback(null);
+                        yield break;
+                    }
+
+                    CollectNpcAnimController animInstance = InstantiateHolder(loadedPrefab, parent, hadParent);
+                    if (animInstance == null)
+                    {
+                        LogIt.Error(nameof(CollectionNpcAnimationLoader), "null animInstance for npcid:" + npcId);
+                        loadedCallback(null);
+                        yield break;
+                    }
                     // Instantiate with a parent keeps the prefab's local transform, so zeroing
                     // localPosition places the instance at the parent's origin, or at the world
                     // origin when there is no parent.
-                    if (parent == null)
-                    {
-                        animInstance = UnityEngine.Object.Instantiate(loadedPrefab);
-                    }
-                    else
-                    {
-                        animInstance = UnityEngine.Object.Instantiate(loadedPrefab, parent);
-                    }
-
-                    if (animInstance == null)
-                    {
-                        LogIt.Error(nameof(CollectionNpcAnimationLoader), "null animInstance for npcid:" + npcId);
-                        loadedCallback(null);
-                        yield break;
-                    }
                     animInstance.transform.localPosition = Vector3.zero;
 
-                    SkeletonAnimator tempSkeletonAnimator = null;
-                    // Getting the Spine data needed based on the npcId
-                    SkeletonDataAsset tempSkeletonDataAsset =null;
-                    // Asks the builder again once per frame until it returns skeleton data. The
-                    // routine stays here for as long as that takes.
-                    while(tempSkeletonDataAsset == null)
-                    {
-                        tempSkeletonDataAsset = LannodexSpineBuilder.Instance.GetSkeletonData(npcId);
-                        yield return null;
-                    }
-
-                    tempSkeletonAnimator = LannodexSpineBuilder.Instance.CreateInstance(tempSkeletonDataAsset);
+                    SkeletonAnimator tempSkeletonAnimator = LannodexSpineBuilder.Instance.CreateInstance(tempSkeletonDataAsset);
                     if (tempSkeletonAnimator != null)
                     {
                         // Setting mivilin skin from Spine
@@ -203,6 +215,24 @@
                             tempSkeletonAnimator.transform.localPosition = Vector3.zero;
                         }
                         yield return new WaitForEndOfFrame();
+
+                        // The parent may have been destroyed during the wait, taking the holder
+                        // with it. A skeleton outside the holder survives that, so whichever part
+                        // is left is destroyed here.
+                        if (animInstance == null || tempSkeletonAnimator == null)
+                        {
+                            LogIt.Error(nameof(CollectionNpcAnimationLoader), "instance was destroyed during the load for npcid:" + npcId);
+                            if (animInstance != null)
+                            {
+                                UnityEngine.Object.Destroy(animInstance.gameObject);
+                            }
+                            if (tempSkeletonAnimator != null)
+                            {
+                                UnityEngine.Object.Destroy(tempSkeletonAnimator.gameObject);
+                            }
+                            loadedCallback(null);
+                            yield break;
+                        }
 
                         RuntimeAnimatorController tempRuntimeAnimatorController = null;
                         // Setting the user animator
@@ -272,9 +302,14 @@
                             }
                         }
 
-                        // On the Spine path the callback is reached here only when the builder
-                        // created a skeleton animator.
                         loadedCallback(animInstance);
+                    }
+                    else
+                    {
+                        // A holder without a skeleton is of no use to the caller.
+                        LogIt.Error(nameof(CollectionNpcAnimationLoader), "null skeleton animator for npcid:" + npcId);
+                        UnityEngine.Object.Destroy(animInstance.gameObject);
+                        loadedCallback(null);
                     }
 
                 }
@@ -317,15 +352,7 @@
 				yield break;
 			}
 
-			CollectNpcAnimController animInstance = null;
-			if (parent == null)
-			{
-				animInstance = UnityEngine.Object.Instantiate(loadedPrefab);
-			}
-			else
-			{
-				animInstance = UnityEngine.Object.Instantiate(loadedPrefab, parent);
-			}
+			CollectNpcAnimController animInstance = InstantiateHolder(loadedPrefab, parent, hadParent);
 
 			if (animInstance == null)
 			{
@@ -351,6 +378,14 @@
 			// NOTE - this wait for end of frame should no longer be necessary with the new method of importing assets via bundles, but I don't want to create more risk at the moment
 			yield return new WaitForEndOfFrame();
 
+			// The parent may have been destroyed during the wait, taking the instance with it.
+			if (animInstance == null)
+			{
+				LogIt.Error(nameof(CollectionNpcAnimationLoader), "instance was destroyed during the load for npcid:" + npcId);
+				loadedCallback(null);
+				yield break;
+			}
+
 			// Restored after one end-of-frame wait, so the new instance stays hidden for that
 			// frame, and the callback always receives it fully visible.
 			animInstance.SetAlpha(1f);
@@ -358,4 +393,24 @@
 			yield break;
 		}
 	}
+
+	/// <summary>
+	/// Returns null when the load began with a live parent that has since been destroyed, because
+	/// the instance would otherwise land at the scene root with no owner.
+	/// </summary>
+	private static CollectNpcAnimController InstantiateHolder(CollectNpcAnimController prefab, Transform parent, bool hadParent)
+	{
+		if (parent != null)
+		{
+			return UnityEngine.Object.Instantiate(prefab, parent);
+		}
+
+		if (hadParent)
+		{
+			LogIt.Error(nameof(CollectionNpcAnimationLoader), "parent was destroyed during the load");
+			return null;
+		}
+
+		return UnityEngine.Object.Instantiate(prefab);
+	}
 }
